getStrToDbl turns a reading with a prefixed unit, such as "250mA" or "1.2kV", into 0, as if nothing had been measured. Milli and kilo readings should come back in plain volts or amperes. Everything that parses today must keep its value.

getStrToDbl splits the text at 'V' or 'A' and parses the first piece. For "230.5V" that piece is "230.5" and the result is 230.5. For "250mA" the piece is "250m", which double.Parse rejects. The empty catch swallows the exception and iValue keeps its initial 0. The caller gets no hint that the text held a perfectly good number, and a lost reading looks the same as a true zero.

I want to handle the prefix where the number is parsed, because the split already leaves the 'm' or 'k' as the last character of the first piece. Adding those letters to the split characters would be shorter, but "250mA" would then give 250, a thousand times too large, which is worse than 0. So the prefix has to be taken off and applied as a scale. For milli I divide by 1000 instead of multiplying by 0.001, since 0.001 has no exact binary form and the division avoids that extra rounding.

The prefix should count only when a unit follows, which the split shows by returning more than one piece. A bare "12m" therefore still fails to parse and gives 0. With the new lines "250mA" gives 0.25 and "1.2kV" gives 1200, while "230.5V" and plain "12.5" take the same parse as before. "250 mA" works too, because double.Parse accepts the trailing space. A lone "mA" leaves an empty string, which still ends in the catch and gives 0. The match is case-sensitive, so a capital 'M' is not read as milli.

Only texts whose number part ends in 'm' or 'k' change, and those give 0 today, so callers should see no other difference. TextGrid and TextTab each hold a Utils instance and probably parse cell text through it; whether any of them relies on 0 for a prefixed reading still has to be checked. The summary comment has to describe the scaling. A test should pin "250mA", "1.2kV", "230.5V", "12m" and "mA".

@@ -140,8 +140,9 @@
 		}
 
 		/// <summary>
-		/// Parses the text before the first 'V' or 'A', e.g. "230.5V" → 230.5; null, empty, "----"
-		/// or unparsable input gives 0.
+		/// Parses the text before the first 'V' or 'A', e.g. "230.5V" → 230.5; an 'm' or 'k' right
+		/// before the unit is scaled to plain volts or amperes, e.g. "250mA" → 0.25 and
+		/// "1.2kV" → 1200; null, empty, "----" or unparsable input gives 0.
 		/// </summary>
 		public double getStrToDbl(string str){
 			double iValue = 0;
@@ -155,7 +156,16 @@
 
 			aLLMT = str.Split('V','A');
 			try {
-				iValue = double.Parse(aLLMT[0]);
+				string sNum = aLLMT[0];
+				// A prefix counts only when a unit follows it, so a bare "12m" stays unparsable.
+				bool bUnit = aLLMT.Length > 1;
+				if (bUnit && sNum.EndsWith("m", StringComparison.Ordinal)) {
+					iValue = double.Parse(sNum.Substring(0, sNum.Length - 1)) / 1000;
+				} else if (bUnit && sNum.EndsWith("k", StringComparison.Ordinal)) {
+					iValue = double.Parse(sNum.Substring(0, sNum.Length - 1)) * 1000;
+				} else {
+					iValue = double.Parse(sNum);
+				}
 			}
 			catch {
 			}
